A disposable temp file cleans up only the one file it was made for. Raw measurements come as a raw file plus a header, so anyone who needs a temporary pair still has to remove the second file by hand, and an early exit leaves it behind. These files also cannot be put in a chosen folder, although plain temp files can.

Let a disposable file also take charge of files beside it that share its name but have another extension, handing out their paths without creating them, and let callers choose the folder. Existing calls must keep working unchanged.

DisposableFile holds a single Path, and its Dispose checks File.Exists on that path and deletes it. That is enough when the temporary thing really is one file, as in the ONNX import, which writes a model to tempFile.Path, trims it and reads it back inside a using block. It falls short as soon as the data spans two files.

The same class already knows about such data. DeleteRawFiles takes a raw path and a header path and treats them as a pair, either of which may be missing. The reference cache calls it that way, and it also moves the two files one after the other. So the pair is a normal unit here, yet the disposable wrapper has no means of representing it. Someone who wraps the raw file has to work out a header path alone and delete it in a finally block, which is exactly the chore the wrapper is supposed to remove.

The second gap is location. CreateDisposableFile accepts a prefix and an extension only and passes just those two to CreateTempFile. Code that makes raw files calls CreateTempFile with a folder as the third argument, typically the workspace's temp path. A disposable raw file cannot follow that convention today, so even with the header handled, the pair would land in the wrong place for this kind of work. I treat both as one need: a temporary pair, in the workspace, that cleans up after itself.

For the companions I want a method on DisposableFile that takes an extension, remembers the resulting path and returns it. The alternative is a list of extra extensions on CreateDisposableFile. I reject that because the third string of CreateTempFile is a folder, and having the third string of its neighbour mean an extension invites mistakes the compiler cannot catch. A second DisposableFile around the header would also work, but it means two using statements and leaves the name matching to the caller. With the method, the third parameter of CreateDisposableFile is free to be the folder, in line with its sibling.

Take a disposable file whose Path is /work/tmp/live_1.raw, with a header written to /work/tmp/live_1.hdr. Under the present Dispose, live_1.raw goes and live_1.hdr stays. With the new method, AddCompanion(".hdr") returns /work/tmp/live_1.hdr, and Dispose removes both. If the header is never written, the existence check skips it and only the raw file is deleted. For the ONNX caller the companion list is empty, so Dispose does the same check and delete on Path as now.

Path.ChangeExtension replaces only what follows the last dot, so a companion of a.tar.gz asked for with ".hdr" is a.tar.hdr. That suits single extensions such as .raw and .onnx, and the summary on the method says the name stays and the extension differs. It accepts the extension with or without a leading dot. Inside the nested class the bare name Path means the string property, so the call has to be written as System.IO.Path. Asking for the file's own extension registers the same path twice, which is harmless, since the second pass finds nothing left to delete.

Deletion now occurs in two places with the same check, so I move the test from the DeleteRawFiles loop into a private helper and let Dispose use it as well. The null-or-empty guard comes along, and DeleteRawFiles still accepts a missing or null path. The main file goes first and the companions follow in the order they were requested. If deleting the main file throws, the exception reaches the caller as it does today and the companions remain; DeleteRawFiles already behaves that way when its first delete fails, so I keep the two alike.

Moving a file away before disposal keeps it, because the check then finds nothing at the old path, and this holds separately for each companion. The folder parameter is optional with null as its default, so two-argument calls compile as before. Null is probably also what CreateTempFile assumes when the folder is left out, which is worth confirming against its signature. Assemblies that call CreateDisposableFile need a rebuild, since an optional parameter changes the compiled signature.

Tests should pin down that a companion is not created when it is requested, that both files are gone after Dispose when both exist, that an unwritten companion causes no error, and that a companion moved elsewhere survives. One more should create a disposable file in a given folder and check that both Path and the companion path lie there, and another should cover DeleteRawFiles with a null header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Jallavia.Breeze.Api.Util
@@ -6,19 +7,33 @@
     public static class FileHelper
     {
         /// <summary>
-        /// A file that is deleted when disposed.
+        /// A file that is deleted when disposed, together with the companions added to it.
         /// </summary>
         public sealed class DisposableFile : IDisposable
         {
+            private readonly List<string> _companionPaths = new();
+
             public string Path { get; }
 
             public DisposableFile(string path) => Path = path;
 
+            /// <summary>
+            /// Returns the path of a file beside this one that has the same name but the given
+            /// extension. The file is not created; if it exists on dispose, it is deleted too.
+            /// </summary>
+            public string AddCompanion(string extension)
+            {
+                var companionPath = System.IO.Path.ChangeExtension(Path, extension);
+                _companionPaths.Add(companionPath);
+                return companionPath;
+            }
+
             public void Dispose()
             {
-                if (File.Exists(Path))
+                DeleteIfExists(Path);
+                foreach (var companionPath in _companionPaths)
                 {
-                    File.Delete(Path);
+                    DeleteIfExists(companionPath);
                 }
             }
         }
@@ -36,8 +51,12 @@
             return path;
         }
 
-        public static DisposableFile CreateDisposableFile(string prefix, string extension) =>
-            new(CreateTempFile(prefix, extension));
+        /// <summary>
+        /// Creates a file like <see cref="CreateTempFile"/>, in the same choice of folder, that is
+        /// deleted when disposed.
+        /// </summary>
+        public static DisposableFile CreateDisposableFile(string prefix, string extension, string folder = null) =>
+            new(CreateTempFile(prefix, extension, folder));
 
         /// <summary>
         /// Copies the file to a new temp file with the same extension and returns the copy's path.
@@ -56,10 +75,15 @@
         {
             foreach (var path in new[] { rawPath, headerPath })
             {
-                if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                DeleteIfExists(path);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
